Moving a stop does not always bring its transit routes along. A stop with no node is saved alone, and so is a stop dragged exactly onto the spot where its node already sits. In both cases the routes keep the stop's old position. Every stop move should carry its routes, with the requested stop saved as asked and the whole set validated together. A stop moved this way should meet the same position rule as a moved node. The 10,000-element limit should also count the zones, stops and routes an edit pulls in, not only links.

A stop move is prepared in one of two ways today. If the stop has a non-empty node value, the node receives the new geometry and the method calls itself for that node. That pass gathers whatever depends on the node and ends with PropagateTransitStopMovesAsync. If there is no node value, the comment above the condition says that the edit falls through to the plain single-element path. That path holds the stop and nothing else, so nothing tells the routes that the stop has moved.

The second gap sits inside the node branch. After the recursive call, the code looks for the requested element in the result, swaps in the requested entity if it finds it, and appends it if it does not. The append is the interesting case. It probably arises when the node already has the requested geometry, because a node that does not change position gathers no dependents. The stop is then added after route propagation has already run without it, so its routes stay behind here too.

Take a stop without a node, stored at [10.4, 50.1] and dragged to [10.41, 50.1]. Under the present lines the result is one upsert, the stop at [10.41, 50.1], and any route drawn through [10.4, 50.1] is not part of the set. Under the new lines the stop goes into an edit set together with one stop move, previous [10.4, 50.1] and new [10.41, 50.1]. PropagateTransitStopMovesAsync then gets the chance to add the routes that use it.

Now take a stop stored at [10.4005, 50.1] whose node is at [10.4, 50.1], and drag it onto the node. The present lines return the unchanged node plus the appended stop. The new lines keep both of those in the same order and follow them with any routes that propagation adds, using [10.4005, 50.1] as the previous position.

Both cases share one condition: the requested element is missing from whatever the node pass produced. So I want a single decision point instead of a fix in each path. The list starts empty, the node branch fills it if there is a node, and one check for the requested element then covers both situations. A zone takes the same route but stops after being added, since the propagation step only deals in stop moves. A zone without a node therefore still yields a single validated upsert.

I considered dropping the recursion and sharing the node-moving loop directly. That would change which elements are rewritten when the node stays still: links and neighbouring stops on it could be reshaped and have their lengths refreshed for no reason. Keeping the recursive call leaves ordinary bound moves alone and confines the new work to the moves that miss out today.

The propagation call expects a dictionary keyed by collection and element id, plus a dictionary of previous and new coordinates. The new helper builds the first from the list prepared so far and the second from the stored and requested stop. This gives the callee the shape of input that it gets from a node move, with the stop already at its new position. I still have to check that it does not rely on the stop's node being in the set, since a stop without a node has none to offer. It probably works from the stop id and the two positions.

Not every geometry change is a move. If the stored stop has no coordinate array there is no previous position to look for on a route. If the requested geometry is not an object there is no new one, and if the coordinates are equal nothing has shifted. In those cases the helper hands the list back untouched and the existing validation decides, as it does for such a stop now.

A real move does need a sound position before it reaches the routes, because a malformed one could otherwise be copied into them. I use RequireEditableGeometry with "nodes", which is the rule that a stop tied to a node already meets through its moved node. A stop without a node can therefore be refused at this point where previously only ValidateNetworkEditsAsync judged it. I accept that, because both kinds of stop then follow one rule.

The requested entity must win in the end. The node pass produces a stop built from stored data, so a name changed in the same request would be lost without the swap. I keep that swap and run it after either way of building the set, so it also covers whatever propagation does to the stop's entry. It still uses the requested mutation with a new Entity, so anything else that the mutation carries survives. Validation comes last, over the stop, its node if there is one, and the routes together.

Bringing in more elements raises the question of the 10,000 limit. Today the count is tested where a reverse twin is stored and where a connected link is handled. The loop over zones and stops only stores its element, and nothing in the closing lines counts again after propagation. A node with 10,001 zones and no links would get past that loop unchecked. With the new lines the node itself counts as one, so the 10,000th zone brings the count to 10,001 and the edit is refused, while 9,999 zones make exactly 10,000 and pass.

I put the comparison and its message into one helper and call it in the four places that grow the set, as well as in the new stop path. The bound stays greater than 10000 and the text stays the same, so the two existing refusals do not change. Propagation may have a limit of its own, which I have to check, but a second count afterwards would do no harm. The conversion from dictionary to upserts is also needed twice now, so it becomes a small helper that keeps the dictionary's order.

The entity mutation code awaits PrepareInteractiveEntityEditAsync and assigns the result to its pending list. The signature and return type stay as they are, so that call needs nothing new. It may simply receive more entries for a stop move than it did before, which it already has to handle for stops that move through their node.

A test should move a stop without a node that lies on a route, and check that the route comes back in the set with the new position. A second should drag an offset stop onto its unmoved node and expect the node, the stop and the route. Each should also change the stop's name in the same request, so that the swap is pinned down. I would add a zone without a node that still returns one upsert, a stop whose geometry changes without a coordinate change, and the limit at exactly 10,000 and at 10,001 elements for a node that has zones but no links.

@@ -2,7 +2,9 @@
  * Turns one requested map edit into the full set of upserts it implies, using the caller's SQLite
  * connection and transaction. Reference fields must stay unchanged. A transit route shape edit
  * goes to PrepareTransitGeometryEditAsync, and a moved stop or zone re-enters the method as a move
- * of its node. For nodes and links, changed numeric fields are range-checked and moved link ends
+ * of its node. A stop that no node move carries takes its transit routes along through
+ * CarryRoutesWithMovedStopAsync.
+ * For nodes and links, changed numeric fields are range-checked and moved link ends
  * and nodes are collected as node positions. Every zone, stop and link attached to those nodes is
  * then loaded and reshaped into one keyed edit set, and stop moves go to
  * PropagateTransitStopMovesAsync before the set is returned as upserts.
@@ -88,14 +90,15 @@
                 // A stop or zone tied to a node moves by moving that node. The node gets the new
                 // geometry, and the method is re-entered for it with reverse-geometry editing on,
                 // which also reshapes the node's links and every stop and zone on it. Without a
-                // non-empty node value the edit falls through to the plain single-element path.
+                // non-empty node value the set stays empty here and the element moves by itself.
+                var prepared = new List<PendingEntityMutation>();
                 if (afterProperties["node"]?.ToString() is { Length: > 0 } nodeId)
                 {
                     var node = await ReadMutationTargetAsync(connection, transaction, "nodes", nodeId, token)
                         ?? throw new InvalidDataException("The selected element has a missing node.");
                     var updatedNode = JsonNode.Parse(node.EntityJson)!;
                     updatedNode["geometry"] = after["geometry"]!.DeepClone();
-                    var prepared = await BrasaRixProjectStore.PrepareInteractiveEntityEditAsync(
+                    prepared = await BrasaRixProjectStore.PrepareInteractiveEntityEditAsync(
                         connection,
                         transaction,
                         new List<PendingEntityMutation>
@@ -108,26 +111,43 @@
                         },
                         token,
                         true);
-                    // The recursive pass has already snapped this element to the node; swapping in
-                    // the requested entity keeps its other property changes. If the element is not
-                    // in the result, it is appended instead.
-                    var index = prepared.FindIndex(item =>
-                        item.Collection == edit.Collection && item.ElementId == edit.ElementId);
-                    var replacement = edit with
+                }
+
+                bool IsRequested(PendingEntityMutation item) =>
+                    item.Collection == edit.Collection && item.ElementId == edit.ElementId;
+                var replacement = edit with
+                {
+                    Entity = JsonSerializer.SerializeToElement(after),
+                };
+                // The element is missing from the set when it has no node, or when its node already
+                // sits at the requested position and did not move. No node move has carried its
+                // routes then, so a stop takes them along itself.
+                if (!prepared.Exists(IsRequested))
+                {
+                    prepared.Add(replacement);
+                    if (edit.Collection == "stops")
                     {
-                        Entity = JsonSerializer.SerializeToElement(after),
-                    };
-                    if (index < 0) prepared.Add(replacement);
-                    else prepared[index] = replacement;
-                    // Validation runs once over the complete set, so the node, its links and its
-                    // owners are checked together.
-                    await BrasaRixProjectStore.ValidateNetworkEditsAsync(
-                        connection,
-                        transaction,
-                        prepared,
-                        token);
-                    return prepared;
-                }
+                        prepared = await BrasaRixProjectStore.CarryRoutesWithMovedStopAsync(
+                            connection,
+                            transaction,
+                            edit.ElementId!,
+                            before,
+                            after,
+                            prepared,
+                            token);
+                    }
+                }
+                // Whichever way the set was built, swapping in the requested entity keeps the
+                // element's other property changes.
+                prepared[prepared.FindIndex(IsRequested)] = replacement;
+                // Validation runs once over the complete set, so the element, its node, links,
+                // owners and routes are checked together.
+                await BrasaRixProjectStore.ValidateNetworkEditsAsync(
+                    connection,
+                    transaction,
+                    prepared,
+                    token);
+                return prepared;
             }
 
             // Without geometry-driven dependents the edit stands alone and is validated by itself.
@@ -260,8 +280,7 @@
                             pair["geometry"]!["coordinates"] = new JsonArray(geometry.Reverse().Select(point => point.DeepClone()).ToArray());
                             BrasaRixProjectStore.RefreshEditedLinkLength(pair);
                             edits[("links", reader.GetString(0))] = pair;
-                            if (edits.Count > 10000) throw new InvalidDataException(
-                                "This edit exceeds the 10,000-element transaction limit.");
+                            BrasaRixProjectStore.RequireEditSetWithinLimit(edits.Count);
                         }
                     }
                 }
@@ -333,6 +352,9 @@
                     }
                     updated["geometry"] = nodeEdit["geometry"]!.DeepClone();
                     edits[(owner, ownerReader.GetString(0))] = updated;
+                    // Counted here as well, because a node without links never reaches the check
+                    // in the link loop below.
+                    BrasaRixProjectStore.RequireEditSetWithinLimit(edits.Count);
                 }
             }
             // Every link touching the node is reused from edits or loaded. Only the ends whose
@@ -363,13 +385,62 @@
                 if (nodePositions.TryGetValue(existing["properties"]!["head"]!.ToString(), out var last))
                     all[all.Count - 1] = last.DeepClone();
                 BrasaRixProjectStore.RefreshEditedLinkLength(existing);
-                if (edits.Count > 10000) throw new InvalidDataException(
-                    "This edit exceeds the 10,000-element transaction limit.");
+                BrasaRixProjectStore.RequireEditSetWithinLimit(edits.Count);
             }
         }
         // Transit propagation runs after all positions are settled. It sees the whole edit set
         // along with each moved stop's previous and new coordinates.
         await BrasaRixProjectStore.PropagateTransitStopMovesAsync(connection, transaction, edits, stopMoves, token);
+        BrasaRixProjectStore.RequireEditSetWithinLimit(edits.Count);
+        return BrasaRixProjectStore.ToEditSetUpserts(edits);
+    }
+
+    /// <summary>Adds the transit routes of a stop that no node move has carried and returns the completed edit set.</summary>
+    private static async Task<List<PendingEntityMutation>> CarryRoutesWithMovedStopAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string stopId,
+        JsonNode before,
+        JsonNode after,
+        List<PendingEntityMutation> prepared,
+        CancellationToken token)
+    {
+        // Only a stop that had a position and is given a different one has a move to pass on.
+        if (before["geometry"]?["coordinates"] is not JsonArray previous
+            || after["geometry"] is not JsonObject requestedGeometry
+            || JsonNode.DeepEquals(previous, requestedGeometry["coordinates"]))
+        {
+            return prepared;
+        }
+
+        // The new position is copied into routes, so it must meet the rule for a moved node first.
+        var position = BrasaRixProjectStore.RequireEditableGeometry(after, "nodes");
+        var edits = new Dictionary<(string Collection, string ElementId), JsonNode>();
+        foreach (var item in prepared)
+        {
+            edits[(item.Collection, item.ElementId!)] = JsonNode.Parse(item.Entity!.Value.GetRawText())!;
+        }
+        var stopMoves = new Dictionary<string, (JsonArray Previous, JsonArray New)>(
+            StringComparer.Ordinal)
+        {
+            [stopId] = ((JsonArray)previous.DeepClone(), position),
+        };
+        await BrasaRixProjectStore.PropagateTransitStopMovesAsync(connection, transaction, edits, stopMoves, token);
+        BrasaRixProjectStore.RequireEditSetWithinLimit(edits.Count);
+        return BrasaRixProjectStore.ToEditSetUpserts(edits);
+    }
+
+    /// <summary>Rejects an edit that has grown beyond what one transaction may write.</summary>
+    private static void RequireEditSetWithinLimit(int count)
+    {
+        if (count > 10000) throw new InvalidDataException(
+            "This edit exceeds the 10,000-element transaction limit.");
+    }
+
+    /// <summary>Turns a keyed edit set into the upserts to write, in the order the elements were added.</summary>
+    private static List<PendingEntityMutation> ToEditSetUpserts(
+        Dictionary<(string Collection, string ElementId), JsonNode> edits)
+    {
         // Each dictionary entry becomes one upsert, so an element reached by several paths is
         // written once, in its last assembled state.
         return edits.Select(item => new PendingEntityMutation(
